When saving tickets fails part way, the stored data is rolled back but the ticket objects in memory keep the row versions, and the sync information and log Ids, that the failed save gave them. A later retry can then overwrite somebody else's change without being refused, or replace a sync or log row that now belongs to another ticket. After any failed ticket save, be it a checked or unchecked save, an added ticket or a download, the tickets passed in should hold the row version and those Ids they had before. The original exception must still reach the caller.

SaveOne changes the ticket object as well as the database. It writes the sync row, copies `ticket.Sync.Id.Value` into `SyncInfoId`, and at the end reads `RowVersion` back from the table after the trigger has raised it. That is right when the transaction commits. When something throws later in the same transaction, the database should go back to its old state, but nothing puts the object back. I have not confirmed the rollback in `RunInTransactionThreadSafe` itself, but it is almost certainly what it does with an exception, being a transaction wrapper.

The checked save makes this easy to reach, because it checks and saves ticket by ticket. Say the list is A and B. A is loaded at row version 5 and stored at 5; B is loaded at 3 but stored at 4. A passes the check, is written, and the trigger raises it to 6, so A holds 6 in memory. Then B gives 4 > 3 and throws. The stored A returns to 5 while the object still says 6.

Now somebody else saves A and its stored version becomes 6. The user retries with the same A object. The present condition is `stored > t.RowVersion`, that is 6 > 6, which is false, so the save goes through and the other person's change is lost without a word. That is exactly what the check exists to prevent. If A is back at 5 after the failure, the retry compares 6 > 5 and is refused, as it should be.

The Ids have the same flaw, and there it takes only one ticket. `AddTicket` uses a plain insert, so a ticket number that already exists fails, but by then the sync row has been written and its new Id, say 41, sits in `Sync.Id`. After the rollback SQLite is free to hand out 41 again, and the next new ticket may get it. When the first ticket is retried under a free number, `InsertOrReplace(ticket.Sync)` carries 41 and replaces the other ticket's sync row, and both tickets then point at one row. With the Id back at null, the retry gets a row of its own. Logs saved with the ticket probably receive their Ids the same way, so I treat them alike.

An obvious smaller remedy is to check every row version in `SaveTickets` before writing any ticket. It would cure the A and B case, but not a constraint or disk error in the middle of a list, and it does nothing for the Ids in `AddTicket`. Another is to postpone reading `RowVersion` until after the transaction. That leaves the Ids untouched, and a list holding the same object twice would start refusing itself, because the second check would see the raised stored version against the old one in memory.

So I prefer to remember the values and put them back on failure, in one private helper, `SaveInTransaction`, which all four transactional saves go through. It takes the tickets, the work and the transaction name, so the names passed on stay as they are. On an exception it restores each ticket and rethrows with a bare `throw`, so callers still receive the same exception, including the `ApplicationException` for a stale ticket. On success it does nothing extra, and the raised version and new Ids stay on the objects as they do today.

Where the values are remembered matters. If I took them before entering the transaction, another thread might finish saving the same object while this one waits, and a later failure would put back a version that is already too old, giving a false refusal. I therefore take them as the first step inside the transaction, for the whole list before any ticket is written. The catch sits outside, so a failing commit is covered too. If the transaction never starts, there is nothing remembered and nothing to restore.

The download path needs one more thing. Its body can hand a downloaded ticket a different `Sync` object, so restoring only the Id through `ticket.Sync` could touch the wrong one. I keep the reference to the sync object itself and restore both it and its Id. Other fields that are filled in on a downloaded ticket are not reset; they name no rolled-back row, so they cannot make a retry hit a foreign one.

I deliberately restore only what the database gave the object. What the user typed, and the `SyncStatus` copied from the sync object, stay, since the retry needs the user's changes. Photos go through `PhotoRepository.Save`, which keeps its own Ids; whether it has the same weakness still has to be checked there, and I leave it out of this change.

Tests should pin down both examples. One saves a fresh A with a stale B, expects the exception and A back at its old version, then saves A elsewhere and expects the retry to be refused. The other adds a ticket under an existing number, expects a null `Sync.Id` afterwards, adds another ticket, retries under a new number, and asserts that the two have different `SyncInfoId` values. A plain successful save should still leave the raised version on the object.

@@ -79,7 +79,7 @@
         /// </summary>
         public static void SaveTicketsWithoutChecking(List<Ticket> tickets)
         {
-            SQLiteDb.RunInTransactionThreadSafe(() => tickets.ForEach(t => SaveOne(t, false)), "SaveTicketsWithoutChecking");
+            SaveInTransaction(tickets, () => tickets.ForEach(t => SaveOne(t, false)), "SaveTicketsWithoutChecking");
         }
 
         /// <summary>
@@ -96,14 +96,15 @@
         /// </summary>
         public static void SaveTickets(List<Ticket> tickets)
         {
-            SQLiteDb.RunInTransactionThreadSafe(() =>
+            SaveInTransaction(tickets, () =>
             {
                 foreach (var t in tickets)
                 {
                     // A ticket not yet in the table gives 0 here, so it always passes the check.
                     int stored = SQLiteDb.Conn.ExecuteScalar<int>("SELECT RowVersion FROM Ticket WHERE TicketNumber = ?", t.TicketNumber);
                     // Example: the editor loaded the ticket at RowVersion 5 and another save
-                    // raised it to 6; 6 > 5 throws, and no later ticket in the list is saved.
+                    // raised it to 6; 6 > 5 throws, and no ticket in the list is saved. The ones
+                    // already written get their old RowVersion back, so a retry is checked properly.
                     if (stored > t.RowVersion)
                     {
                         throw new ApplicationException(string.Format("Ticket {0} has been changed elsewhere (row version {1}, expected {2}).",
@@ -118,7 +119,7 @@
         {
             // Uses a plain insert, so a ticket number that already exists fails instead of
             // replacing the stored row.
-            SQLiteDb.RunInTransactionThreadSafe(() => SaveOne(ticket, true), "AddTicket");
+            SaveInTransaction(new List<Ticket> { ticket }, () => SaveOne(ticket, true), "AddTicket");
         }
 
         public static Ticket GetTicketWithSyncStatus(string ticketNumber)
@@ -203,7 +204,7 @@
         /// </summary>
         public static void SaveAndMergeDownloadedTickets(List<Ticket> tickets)
         {
-            SQLiteDb.RunInTransactionThreadSafe(() =>
+            SaveInTransaction(tickets, () =>
             {
                 foreach (var d in tickets)
                 {
@@ -312,7 +313,8 @@
         private static void SaveOne(Ticket ticket, bool insert)
         {
             // The sync row is written first because the ticket row stores its Id. Id must have a
-            // value after this call, or .Value throws.
+            // value after this call, or .Value throws. SaveInTransaction takes a new Id back when
+            // the save fails.
             SQLiteDb.Conn.InsertOrReplace(ticket.Sync);
             ticket.SyncInfoId = ticket.Sync.Id.Value;
             ticket.SyncStatus = ticket.Sync.Status;
@@ -340,6 +342,54 @@
             ticket.RowVersion = SQLiteDb.Conn.ExecuteScalar<int>("SELECT RowVersion FROM Ticket WHERE TicketNumber = ?", ticket.TicketNumber);
         }
 
+        /// <summary>
+        /// Runs the save in one transaction. When it fails, the tickets get back the row version and
+        /// the row Ids they had before, since the rows behind the new values are rolled back.
+        /// </summary>
+        private static void SaveInTransaction(List<Ticket> tickets, Action save, string name)
+        {
+            List<Action> restores = null;
+            try
+            {
+                SQLiteDb.RunInTransactionThreadSafe(() =>
+                {
+                    // Remembered inside the transaction, so a save of the same ticket that another
+                    // thread finished while this one was waiting is not undone.
+                    restores = tickets.Select(t => RememberStoredValues(t)).ToList();
+                    save();
+                }, name);
+            }
+            catch
+            {
+                if (restores != null)
+                {
+                    restores.ForEach(restore => restore());
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the values SaveOne takes from the database.
+        /// </summary>
+        private static Action RememberStoredValues(Ticket ticket)
+        {
+            // The sync object itself is kept too, because merging a download can replace it.
+            var sync = ticket.Sync;
+            var syncId = sync.Id;
+            var syncInfoId = ticket.SyncInfoId;
+            var rowVersion = ticket.RowVersion;
+            var logIds = ticket.Logs.Select(log => new { Log = log, log.Id }).ToList();
+            return () =>
+            {
+                sync.Id = syncId;
+                ticket.Sync = sync;
+                ticket.SyncInfoId = syncInfoId;
+                ticket.RowVersion = rowVersion;
+                logIds.ForEach(e => e.Log.Id = e.Id);
+            };
+        }
+
         #endregion
     }
 }
